After someone saves an edited department requisition or finishes auditing one, they are sent to the bare requisition list. The search text, date range and page they were working from are gone, so anyone working through a filtered list has to set it up again after every record. Saving an edit or completing an audit should bring the user back to the list as they last viewed it in that session. If they have not opened the list, or last opened it without any filter, they should get the plain list as today. Creating a requisition should keep leading to the plain list.

The need shows in how the two POST actions finish. When UpdateRepositoryIn returns true, Edit answers with RedirectToAction("Index"), and Audit ends with the same call. Neither passes any route values, so the list opens with whatever defaults its query model has. Index puts the query model into ViewBag.QueryModel for its own view, but that lives for one request only. By the time a record is saved, nothing on the server knows which slice of the list the user came from.

This hurts most in auditing, which is repetitive by nature. Someone narrows the list to a date range, opens a record on the third page, audits it, and is back on the first page of everything. The next record means setting the filter and the page again. The same goes for a run of corrections through Edit.

I considered carrying the list state through the pages themselves, as a return address in the links and a hidden field in the forms. That is precise per browser tab, but it needs every view to cooperate, and the controller would then have to judge an address supplied by the client. Remembering the last list query on the server keeps the whole change inside this controller and works with the links and forms as they are. TempData is the other candidate, but a value read from it is dropped after that request, so a second audit without a fresh list view in between would lose it. Plain Session is the better fit.

For what to remember, I prefer the raw query string to the individual properties of the query model. Copying properties into route values means listing each one and keeping that list in step with the model, and a property that is calculated rather than bound would not survive the trip. The string from Request.Url.Query goes back exactly as it arrived, already escaped, and a string is also safe to keep if session state is ever held outside the process.

Index is the place to record it, after the view data has been filled. By then the query has produced a page, so a request that throws earlier never becomes the one users are returned to. When the list is opened with no query, or with only a lone question mark, I remove the stored value instead of leaving the older one in place. Otherwise a user who deliberately goes back to the full list would be thrown into a filter they had already dropped.

Take a list opened with ?Offset=40&Limit=20, followed by a successful audit. Under the present lines the redirect goes to Index with no query at all, and the page position is lost. Under the new lines the stored string is "?Offset=40&Limit=20", and the redirect goes to the address of Index followed by exactly that. If the list was last opened with no query, nothing is stored, and RedirectToList falls back to the same RedirectToAction("Index") that runs now.

Audit has a second way to reach its last line: a posted model whose Id is Guid.Empty skips the audit altogether. It shares the final return, so it also goes back to the remembered list, which suits a user who has merely been turned away. The comment there says it goes straight to Index, so I reword it to mention the list as last viewed. Creation I leave alone on purpose: a new requisition may well fall outside an old filter, and landing on a list that hides the record just saved would look like a failed save.

There are limits I accept. The session is shared between tabs, so with two lists open the one viewed last wins. An edit can also move a record out of the filtered range, in which case it is missing from the list the user returns to; that is what the filter asks for. If the search form submits by POST, its values are probably not in the address and the user gets the plain list, no worse than today. That form's method still has to be checked.

The key needs some care because session state spans the whole application. Other controllers in this area probably have an Index of their own, and a generic key could mix their queries with this one. I therefore give it a name that starts with DeptIn and keep it private, along with the two helper methods, so that neither becomes a routable action.

Tests should pin down that a filtered Index followed by a successful Edit or Audit redirects to Index with the identical query string, that an unfiltered Index in between clears it, and that an empty session still yields the plain redirect. The result type matters here: with a remembered query it is a RedirectResult and not a route redirect, so any test asserting the latter holds only for the fallback. Tests of these actions will also need a session on the fake context, and those of Index a request address.

@@ -6,6 +6,8 @@
  * the cache. Auditing is guarded by the application-wide WebApiApplication.ReviewLock flag, which
  * the POST sets, holds across the service call and clears in finally. The GET audit page reports
  * "busy" when redirected with locked=true while that flag is still set.
+ * Index remembers its last query string in the session, so that saving an edit or completing an
+ * audit returns the user to the list as it was last viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// </summary>
     public class DeptInController : MaterialBaseController
     {
+        /// <summary>
+        /// 会话中保存列表查询条件的键
+        /// </summary>
+        private const string ListQueryKey = "DeptIn.ListQuery";
+
         public override string ViewPower
         {
             get { return "DeptInView"; }
@@ -49,6 +56,9 @@
             model.Total = total;
             ViewBag.Models = ModelTransfer.RepositoryInsTransfer(data);
             ViewBag.QueryModel = model;
+            // Remembered only once the query has succeeded, so a failing query is never the one
+            // that Edit and Audit return to.
+            RememberListQuery();
             return View();
         }
 
@@ -200,7 +210,8 @@
                 bool flag = ServiceManagerFactory.CreateRepositoryInService(UserGuid).UpdateRepositoryIn(dto);
                 if (flag)
                 {
-                    return RedirectToAction("Index");
+                    // Back to the list with the filter and page the user came from.
+                    return RedirectToList();
                 }
             }
 
@@ -254,7 +265,8 @@
         [ValidateAntiForgeryToken]
         public ActionResult Audit(RepositoryInModel model)
         {
-            // An empty Id skips auditing entirely and goes straight to Index.
+            // An empty Id skips auditing entirely and goes straight back to the list as last
+            // viewed.
             if (model.Id != Guid.Empty)
             {
                 string message = string.Empty;
@@ -302,7 +314,42 @@
                 }
             }
 
-            return RedirectToAction("Index");
+            return RedirectToList();
+        }
+
+        /// <summary>
+        /// 记住当前列表的查询条件
+        /// </summary>
+        private void RememberListQuery()
+        {
+            var query = Request.Url == null ? string.Empty : Request.Url.Query;
+            // A lone "?" carries no condition. Opening the plain list forgets the earlier query,
+            // so a filter the user has dropped does not come back.
+            if (query.Length > 1)
+            {
+                Session[ListQueryKey] = query;
+            }
+            else
+            {
+                Session.Remove(ListQueryKey);
+            }
+        }
+
+        /// <summary>
+        /// 返回最近一次查看的列表，没有查询条件时返回默认列表
+        /// </summary>
+        /// <returns></returns>
+        private ActionResult RedirectToList()
+        {
+            var query = Session[ListQueryKey] as string;
+            if (string.IsNullOrEmpty(query))
+            {
+                return RedirectToAction("Index");
+            }
+
+            // The stored text starts with "?" and is still escaped as it arrived, so it is
+            // appended unchanged.
+            return Redirect(Url.Action("Index") + query);
         }
 
     }
